The board's face display loses track of its own state. If the owner window asks for the face twice, or the board is disabled while the face is showing, the main player stays on the UI layer. Hiding a face that was never shown overwrites the player's layer and destroys a render this board did not create. The VIP effect also lights up with no face behind it, on enable in non-world windows and on any VIP update after a hide. The player should always get its earlier layer back, the board should touch only its own render, and the effect should follow the face.

The face on this board is three things that have to move together: the render made by CreateUIFaceCamera, the layer of the main player, and the VIP effect around the portrait. At present none of them is recorded as being on or off. ShowFace and HideFace each assume they are called strictly in turn, and OnDisableEx and OnUpdateVIPInfo act without knowing which of the two came last.

The layer is the most serious part, because it lives on the player and outlasts the board. ShowFace copies m_CurrentPlayerLayer into m_PrePlayerLayer every time it runs, then sets the player to GameLayer.Player_UI. Take a player on GameLayer.Player and two ShowFace calls in a row. The first saves Player, the second saves Player_UI over it. HideFace then writes back Player_UI, so the player never returns to Player. With the new code the second call finds the layer already borrowed and keeps the saved value, so HideFace writes Player.

Disabling while the face is up ends the same way by another route. OnDisableEx destroys the render but says nothing about the layer, so a player that started on Player is left on Player_UI. The next ShowFace saves that Player_UI as the layer to go back to, and from then on even a perfectly paired HideFace restores the wrong one. Under the new code OnDisableEx hands the layer back, so the next cycle starts from Player again.

The reverse order is wrong too. If HideFace arrives before any ShowFace, m_PrePlayerLayer still holds its initial GameLayer.Player, or a value left from an earlier showing, and that is written over whatever layer the player really has. It also calls DestroyUIFaceCamera, although this board has created nothing. m_Player is NewPlayer.MainPlayer, which other windows probably use for their own portraits, so that call can plausibly take away a render that belongs to someone else.

Ownership is therefore the idea I want to build on. m_LayerBorrowed says that m_PrePlayerLayer holds a layer this board must return, and m_FaceRendered says that this board created a render and has not destroyed it. DestroyFace and RestorePlayerLayer do nothing when their flag is clear, which makes HideFace safe to repeat and safe to call first. OnDisableEx can use the same two helpers after a HideFace without undoing anything twice.

I considered a single flag for both, but the world windows rule that out. For UI_World and UI_LanternWorld, OnEnableEx creates the render directly and never switches the layer, so a render can exist with nothing borrowed. One flag would need m_AlwaysShowFace tested again in every release path. Two flags state the facts plainly, and the world case falls out of them: on disable the render goes and the layer is left alone.

Another tempting approach is to have HideFace and OnDisableEx always write GameLayer.Player. That removes the need to save anything, but it assumes the player was on that layer to begin with. The present code goes to the trouble of remembering the earlier layer, so I keep that intent and only make sure the memory is taken once per showing.

The VIP effect needs its own piece of state. OnUpdateVIPInfo calls ShowVIPEffect(true) unconditionally, so a MSG_UPDATE_VIP_INFO that arrives after HideFace turns the effect on around an empty portrait, provided the VIP record is valid and its level grants the effect. m_FaceRendered cannot decide this, because in a world window HideFace turns the effect off while the render stays. So m_FaceShown records the owner window's last request, and the handler passes it on. After a hide the same message now gives ShowVIPEffect(false); while the face is up it still gives ShowVIPEffect(true), so a new VIP level takes effect at once.

OnEnableEx has the same flaw in a smaller form. It turns the effect on for every window, yet only the two world windows create a face there; the others wait for ShowFace. I move the call below the world check and let it follow m_FaceShown, which the world branch sets to true. World windows therefore look the same on enable, and other windows show the effect only from ShowFace on.

There is an ordering trap here. A parent window may be enabled before its child board and could ask for the face before the board's own OnEnableEx has run. For that reason OnEnableEx does not clear m_FaceShown; it only raises it for the world case. The clearing happens in OnDisableEx, so a request that arrives slightly early survives, and one from a previous cycle does not.

On disable I keep the existing condition on the player, the two rect corners and the camera around both releases. It probably protects teardown, when some of these objects are already gone, and refreshing layers on a half-destroyed player would be no safer than destroying its camera. All three flags are cleared after that condition regardless. Otherwise a player that vanished mid-showing would leave m_LayerBorrowed set, and the next player would be given the old player's layer.

Update should respect ownership as well. Today it calls UpdateUIFaceCamera on m_Player every frame as soon as there is a player, even when this board has no face up, and so it may push another window's render into this board's rectangle. Testing m_FaceRendered first confines the re-fit to a render made here.

I leave repeated ShowFace calls otherwise as they are: the player is set to Player_UI, refreshed from GameLayer.Player, and CreateUIFaceCamera runs again. Skipping the creation would be tidier, but if something else has destroyed the render in the meantime, the repeated request is what brings it back. Whether CreateUIFaceCamera copes well with repeats still has to be checked, but nothing changes in that respect. The Request methods that the detail panel calls are not involved in any of this.

Tests should pin the layer first: show, show, hide ends on the starting layer; show, disable does too; and a lone hide leaves a layer other than Player alone. For the effect, with a VIP level that grants it, a VIP update after a hide must leave m_VIPEffect inactive, and one during a showing must leave it active. A world board should have its effect on right after enable, keep its render through HideFace, and lose the render only on disable.

@@ -72,10 +72,24 @@
     /// </summary>
     bool m_AlwaysShowFace = false;
     /// <summary>
-    /// Layer saved by ShowFace before it switches the player to Player_UI, and written back by
-    /// HideFace.
+    /// Layer the player had before this board switched it to Player_UI; saved once per showing by
+    /// BorrowPlayerLayer and written back by RestorePlayerLayer.
     /// </summary>
     GameLayer m_PrePlayerLayer = GameLayer.Player;
+    /// <summary>
+    /// True while m_PrePlayerLayer holds a layer that still has to be given back to the player.
+    /// </summary>
+    bool m_LayerBorrowed = false;
+    /// <summary>
+    /// True while a face render created by this board exists; only then may the board move or
+    /// destroy it.
+    /// </summary>
+    bool m_FaceRendered = false;
+    /// <summary>
+    /// Last face request of the owner window, which the VIP effect follows. It differs from
+    /// m_FaceRendered in world UIs, where HideFace keeps the render but turns the effect off.
+    /// </summary>
+    bool m_FaceShown = false;
 
     /// <summary>
     /// Handlers are added once here, not in OnEnableEx, so they stay registered across
@@ -115,10 +129,11 @@
 
     /// <summary>
     /// Re-fits the face render each frame so it follows the rect corners and camera if they move.
+    /// A render that this board did not create is left where it is.
     /// </summary>
     void Update()
     {
-        if (m_Player != null)
+        if (m_FaceRendered && m_Player != null)
         {
             m_Player.UpdateUIFaceCamera(m_ShowRectTL.position, m_ShowRectBR.position, m_ShowCamera);
         }
@@ -140,7 +155,6 @@
             // 设置默认的角色名
             m_PlayerName.text = m_Player.RoleAttr.RoleName;
             UpdatePlayerVIPNameColor();
-            ShowVIPEffect(true);
 
             // 设置玩家等级
             m_PlayerLevel.text = "Lv " + m_Player.RoleAttr.Level.ToString();
@@ -166,8 +180,13 @@
                 m_AlwaysShowFace = true;
 
                 // 显示人物图像
-                m_Player.CreateUIFaceCamera(m_ShowRectTL.position, m_ShowRectBR.position, m_ShowCamera);
-            }
+                CreateFace();
+                m_FaceShown = true;
+            }
+
+            // Other windows get the effect together with the face. m_FaceShown is not cleared here,
+            // so a ShowFace that came before this enable still counts.
+            ShowVIPEffect(m_FaceShown);
 
             // m_AlreadyShowInfo was just set to false, so this test only checks that the face is
             // not always shown.
@@ -196,8 +215,9 @@
     }
 
     /// <summary>
-    /// The face render is destroyed only when the player and all three placement references are
-    /// still present.
+    /// The face render is destroyed and the player's layer given back only when the player and all
+    /// three placement references are still present. The face state is cleared in any case, so
+    /// nothing carries over into the next enable.
     /// </summary>
     public override void OnDisableEx()
     {
@@ -207,8 +227,13 @@
         // 删除玩家图形
         if (m_Player != null && m_ShowRectTL != null && m_ShowRectBR != null && m_ShowCamera != null)
         {
-            m_Player.DestroyUIFaceCamera();
-        }
+            DestroyFace();
+            RestorePlayerLayer();
+        }
+
+        m_FaceRendered = false;
+        m_LayerBorrowed = false;
+        m_FaceShown = false;
     }
 
     /// <summary>
@@ -604,32 +629,81 @@
     // 被基类调用
     void ShowFace()
     {
+        m_FaceShown = true;
         ShowVIPEffect(true);
 
         if (!m_AlwaysShowFace && m_Player != null)
         {
-            m_PrePlayerLayer = m_Player.m_CurrentPlayerLayer;
-            m_Player.m_CurrentPlayerLayer = GameLayer.Player_UI;
-            m_Player.RefashPlayerLayerTo(GameLayer.Player);
+            BorrowPlayerLayer();
 
             // 显示人物图像
-            m_Player.CreateUIFaceCamera(m_ShowRectTL.position, m_ShowRectBR.position, m_ShowCamera);
+            CreateFace();
         }
     }
 
     // 被基类调用
     void HideFace()
     {
+        m_FaceShown = false;
+
         // 美丽贵族头像特效
         ShowVIPEffect(false);
 
         // 隐藏人物图像
         if (!m_AlwaysShowFace && m_Player != null)
         {
+            DestroyFace();
+            RestorePlayerLayer();
+        }
+    }
+
+    /// <summary>
+    /// Creates the face render in the show rect and marks it as owned by this board.
+    /// </summary>
+    void CreateFace()
+    {
+        m_Player.CreateUIFaceCamera(m_ShowRectTL.position, m_ShowRectBR.position, m_ShowCamera);
+        m_FaceRendered = true;
+    }
+
+    /// <summary>
+    /// Does nothing unless this board created the face render.
+    /// </summary>
+    void DestroyFace()
+    {
+        if (m_FaceRendered)
+        {
             m_Player.DestroyUIFaceCamera();
-
+            m_FaceRendered = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the player to Player_UI. The earlier layer is saved only the first time, since a
+    /// repeated call would otherwise save Player_UI itself.
+    /// </summary>
+    void BorrowPlayerLayer()
+    {
+        if (!m_LayerBorrowed)
+        {
+            m_PrePlayerLayer = m_Player.m_CurrentPlayerLayer;
+            m_LayerBorrowed = true;
+        }
+
+        m_Player.m_CurrentPlayerLayer = GameLayer.Player_UI;
+        m_Player.RefashPlayerLayerTo(GameLayer.Player);
+    }
+
+    /// <summary>
+    /// Gives the saved layer back to the player; does nothing if none was borrowed.
+    /// </summary>
+    void RestorePlayerLayer()
+    {
+        if (m_LayerBorrowed)
+        {
             m_Player.m_CurrentPlayerLayer = m_PrePlayerLayer;
             m_Player.RefashPlayerLayerTo(GameLayer.Player_UI);
+            m_LayerBorrowed = false;
         }
     }
 
@@ -646,7 +720,8 @@
             UpdatePlayerVIPNameColor();
             m_Infomation.UpdatePlayerVIPNameColor();
 
-            ShowVIPEffect(true);
+            // The effect must not come back while the owner window has the face hidden.
+            ShowVIPEffect(m_FaceShown);
 
             // 刷新buff显示
             if (m_AlreadyShowInfo)
